A job that is removed from the ship while it is being served in the per-frame assignment pass comes back. Listeners hear that it was removed, yet it ends up in the job list again and can still be handed the crewman chosen for it. While it is being served it is also missing from the list, so anyone counting or enumerating jobs at that moment sees one too few.

A removed job should stay removed and receive no crewman afterwards, and a job should remain listed throughout its turn. Turn order should otherwise stay as it is.

The pass in `Update` takes the first node of `_jobs`, calls `RemoveFirst`, does the crew work and finally puts the same node back with `AddLast`. For the whole middle part the job is still the ship's job in every sense except that the list does not contain it. That is harmless as long as nothing touches the list in between, but the middle part calls `UnassignCrewman` on one job and `AssignCrewman` on another, and both are natural points for a job to decide that it is finished or no longer valid.

`RemoveJob` is where this goes wrong. It calls `job.OnRemoving()`, then `_jobs.Remove(job)`, then tells listeners. If the job is the one being served, `_jobs.Remove(job)` finds nothing and returns false, and nobody looks at that result. Control goes back to `Update`, which has no idea that anything happened and runs `_jobs.AddLast(node)`. The ship now holds a job that has been through `OnRemoving` and that every `JobRemoved` listener has already let go of.

Take a list of A and B with an assignment limit of 1, where A is served and the crewman found for it currently works for B. Suppose his leaving B leads to `RemoveJob(A)`. Under the present lines the list is just B at that point, the removal does nothing to it, `AssignCrewman` is then called on A, and the list ends as B, A. With the new lines A is still at the front when `RemoveJob` runs, so it really leaves the list, the crewman is not assigned to it, and the list ends as B alone.

A second case is worse in its shape. If A is removed and then added again within its own turn, the present lines give B, A, A: one node from `AddJob` and one from the unconditional `AddLast`. That assumes `OnRemoving` clears the job's ship, which it probably does, since otherwise the job could not be added again at all. With the new lines the old node is detached by the removal and only the fresh one stays, so the result is B, A.

The cause is that membership in the list is suspended during the turn, so I want to stop suspending it. The node stays at the front while its job is served, and the move to the back happens afterwards, only if the node still belongs to `_jobs`. `LinkedListNode<T>.List` gives exactly that answer: it becomes null once the node is removed. Moving the node is still a `Remove` and an `AddLast` of the same node object, so the reason for using a linked list, rotating without allocating, still holds.

I consider rotating first and serving afterwards, which would need no check before the move. It changes the order, though. A job added during the turn currently lands ahead of the job being served, because that one is re-added last; rotating first would put the newcomer behind it. Rotating at the end keeps the present order. Having `RemoveJob` record the removal in a flag that `Update` reads would also work, but it duplicates what the node already knows, and `Count` and the enumerator would still be one short during the turn.

Keeping the node listed is only half of the fix. The crewman is taken off his old job before he joins the new one, and the new job can vanish between those two calls. So the membership test also has to sit right before `AssignCrewman`. When it fails, the crewman has already left his old job and simply stays without one from this turn, which leaves him free for whichever job looks for crew next. I do not try to send him back: the old job may itself have changed in reaction to losing him, and the pass is meant to hand out crew anyway.

With that second check the body of the loop would nest one level deeper again, so I move the serving of one job into a method of its own, `AssignCrewTo`, which takes the node and uses early returns. It takes the node and not the job because the node is what can tell whether the job is still listed. Jobs that want no crew return early and are still rotated by `Update`, as now.

One side effect deserves a mention. If something throws in the middle of a turn, the present code has already taken the job off the list and loses it. Afterwards the job keeps its place at the front and is the first one tried next time. I think that is the better failure, since a job does not silently disappear, but a job that throws every time would hold up the ones behind it.

A test should use a job whose unassign step removes the job being served, and check that the list no longer contains that job, that it never receives a crewman, and that `JobRemoved` fires once. A second should remove the job from within its own `AssignCrewman` and check that it is not put back. A third should read `Count` during a turn and expect the full number, and a plain run over several jobs should pin the rotation order.

@@ -2,7 +2,8 @@
  * Holds the ship's jobs and, on each unpaused update on the owning side, works through them in
  * turn. Up to MaxJobAssignmentsPerFrame jobs are taken from the front of the list. Each job that
  * wants crew gets at most one crewman, and each job is then moved to the back so later frames
- * reach the rest. Crew are searched outward from each job's search origin: first by a capped path
+ * reach the rest. A job stays listed during its turn, and one removed during it is not put back.
+ * Crew are searched outward from each job's search origin: first by a capped path
  * search, then by an uncapped contiguity search if the capped one hit its limit. A crewman already
  * busy elsewhere is taken only when his current job's unassign priority is below the new job's
  * assign priority. A built-in random-destination job is added on attach and saved under its own
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// A linked list lets the loop in Update move a node from the front to the back without
-        /// allocating.
+        /// allocating. The node also tells, through its List property, whether its job was removed
+        /// in the middle of its own turn.
         /// </summary>
         private readonly LinkedList<Job> _jobs = new LinkedList<Job>();
         private readonly RandomDestinationJob _randomDestJob = new RandomDestinationJob();
@@ -62,7 +64,8 @@
                 throw new InvalidOperationException("The specified job does not belong to the ship.");
 
             // OnRemoving runs while the job is still listed and attached; listeners are told only
-            // after the job is removed.
+            // after the job is removed. This may happen during the job's own turn in Update, which
+            // notices that the node has left the list.
             job.OnRemoving();
             _jobs.Remove(job);
             InvokeJobRemoved(job);
@@ -115,34 +118,44 @@
             while (assignmentCount-- > 0 && _jobs.Count > 0)
             {
                 LinkedListNode<Job> node = _jobs.First;
-                Job job = node.Value;
-
-                _jobs.RemoveFirst();
-
-                float jobPriority = job.AssignPriority;
-
-                // Jobs that want no crew are still rotated to the back.
-                if (job.DesiresCrew)
+
+                // The node stays in the list during the job's turn, so that RemoveJob can find it.
+                AssignCrewTo(node);
+
+                // Move the same node to the back, unless its job was removed during the turn.
+                if (node.List == _jobs)
                 {
-                    IntRect searchOrigin = job.GetSearchOrigin();
-                    Crewman crewman = FindAvailableCrewman(searchOrigin, job, jobPriority);
-
-                    if (crewman != null)
-                    {
-                        // The crewman leaves his old job before joining the new one, so he is
-                        // never on two jobs.
-                        if (crewman.Job != null)
-                            crewman.Job.UnassignCrewman(crewman, false);
-
-                        job.AssignCrewman(crewman, false);
-                    }
+                    _jobs.Remove(node);
+                    _jobs.AddLast(node);
                 }
-
-                // Re-adds the same node taken off the front.
-                _jobs.AddLast(node);
             }
         }
 
+
+        private void AssignCrewTo(LinkedListNode<Job> node)
+        {
+            Job job = node.Value;
+
+            // Jobs that want no crew are still rotated to the back by Update.
+            if (!job.DesiresCrew)
+                return;
+
+            Crewman crewman = FindAvailableCrewman(job.GetSearchOrigin(), job, job.AssignPriority);
+            if (crewman == null)
+                return;
+
+            // The crewman leaves his old job before joining the new one, so he is never on two
+            // jobs.
+            if (crewman.Job != null)
+                crewman.Job.UnassignCrewman(crewman, false);
+
+            // Leaving the old job can cause the new one to be removed. The crewman is then left
+            // for another job to pick up.
+            if (node.List != _jobs)
+                return;
+
+            job.AssignCrewman(crewman, false);
+        }
 
         private Crewman FindAvailableCrewman(IntRect searchOrigin, Job job, float jobPriority)
         {
